When someone diagnoses how the server identifies a request's user, the only help is the optional `diagnostics.returnUserInHttpResponse` setting, which echoes the username. It does not say where that user came from: the Test-User header or the authenticated identity. It also does not say whether the user was served from the cache, found in the database or newly created. Anonymous requests get no hint at all.

Add a separate opt-in diagnostics setting, `diagnostics.returnUserResolutionInHttpResponse`. When it is on, each response carries an `Auth-User-Resolution` header that describes this, so the fallback, cache and new-user paths can be told apart from the outside. It must be off by default, and the existing username header must not change.

Today `GetOrCreateUser` resolves a user in two stages. First it picks a user source. In test mode it tries the Test-User header through `TestUser.CreateFromWebRequestHeaderValue`. If that yields null, the `??=` falls back to `GetUserSourceFromIdentity`. Then, if a source exists, it looks the user up in `userCache`. On a miss it calls `userService.GetOrCreateUserAsync`, and when `result.ExistingUserFound` is false it also triggers `RenameDuplicateUsernamesAsync`. The only thing the caller can observe is the optional `ManicTime-Auth-Username` header, controlled by `_returnUserInResponse`.

That hides most of the interesting behaviour. A test client that sends a malformed Test-User value silently gets the authenticated identity instead, and the username header alone may not reveal it. A user served from the cache looks the same as one fetched from the database or created on this very request, even though only creation runs the rename. An anonymous request simply gets no header, which can't be told apart from the setting being off. These are exactly the branches the comments in this method describe, and none of them is visible from outside.

I want a second, independent opt-in setting, `diagnostics.returnUserResolutionInHttpResponse`. It is read in `OnAppSettingsChanged` the same way as the existing flag. I keep it separate rather than reusing `diagnostics.returnUserInHttpResponse` because that would change what an existing setting produces, and anyone already relying on that header would suddenly get a second one. A missing key presumably reads as false, like the current flag, so the default stays off.

The value of the new header has two parts, joined by a slash. The first part is the origin: `test-header` when the Test-User header produced a source, and `identity` otherwise. The second part is the lookup: `cache` on a cache hit, `existing` when the database returned a known user, and `created` when a new user was made. The last case is also the one that runs the rename. When no source is found at all, the value is just `anonymous`. I define these strings as private constants next to the fields, together with the header name, so the vocabulary sits in one place.

To know the origin, the `??=` has to become an explicit branch. The test-mode block records `test-header` only when `userSource` is non-null after the header parse. The fallback becomes `if (userSource == null)`, which calls `GetUserSourceFromIdentity` and records `identity`. This keeps the precedence that the comment describes: the header wins, and a null from the header falls back to the identity. The comment therefore stays accurate. If the identity call also returns null, `origin` is `identity` but never used, because the anonymous branch takes over.

For the lookup I set `lookup` to `cache` right after the `userCache.GetByUserKey` call. If the cache misses, I overwrite it from `result.ExistingUserFound` once the database call returns. An alternative is to set the value inside both branches of an explicit else. But `GetOrCreateUser` only has an `if` on the cache miss, and assigning the default first is the smallest change that leaves the existing flow and comments untouched.

The header is written at the end of the method, outside the `if (userSource != null)` block, so anonymous requests get it too. It uses the same `!context.Response.HasStarted` guard as the username header, since headers can no longer be added once the response has begun. I put the formatting into a small static helper. It takes the source, origin and lookup and returns either `anonymous` or the slash-joined pair, so the place where the header is written stays a one-liner in the file's style.

Error behaviour does not change. If the database call throws, `Invoke` still logs and rethrows, and no header is written, because the exception leaves the method before that point. The username header keeps its name, its value and its condition. `_next` is still called only after resolution succeeds.

Here are three examples. A non-test server, an authenticated user already in the cache, both diagnostics settings on: today the response carries only `ManicTime-Auth-Username`. With the change it also carries `Auth-User-Resolution: identity/cache`. A test-mode server receiving a valid Test-User header for a user the database has never seen: today it again gets only the username, and the rename runs unseen. Afterwards it gets `Auth-User-Resolution: test-header/created`. An unauthenticated request with only the new setting on gets `Auth-User-Resolution: anonymous`, where today it gets nothing.

There is one edge case to check. In test mode with an empty or missing Test-User header, `CreateFromWebRequestHeaderValue` probably returns null, so the origin correctly becomes `identity`. It also matters that the same request is not resolved twice, because the header is added with `Headers.Add`, which would throw on a duplicate key. `Invoke` calls `GetOrCreateUser` once per request, so that holds for this middleware. The flag itself is updated from the settings subscription exactly like `_returnUserInResponse`, so it shares the same threading characteristics and needs nothing extra.

Tests should pin down each value. With the setting off, no `Auth-User-Resolution` header appears. A cache hit gives the `cache` suffix and makes no service call. A database hit with `ExistingUserFound` true gives `existing` and no rename. A new user gives `created` and exactly one rename call. A test-mode request with a usable Test-User header reports `test-header`, while one whose header parses to null reports `identity`. An unauthenticated request yields `anonymous`. Finally, the username header behaves exactly as before, whatever the new setting is.

@@ -18,7 +18,17 @@
     private readonly IGlobalAppSettingsSnapshot _appSettingsSnapshot;
     private readonly RequestDelegate _next;
     private readonly ServerStartupArguments _startupArguments;
+    // Diagnostic header describing how the request's user was resolved.
+    private const string UserResolutionHeaderName = "Auth-User-Resolution";
+    private const string OriginTestHeader = "test-header";
+    private const string OriginIdentity = "identity";
+    private const string LookupCache = "cache";
+    private const string LookupExisting = "existing";
+    private const string LookupCreated = "created";
+    private const string ResolutionAnonymous = "anonymous";
+
     private bool _returnUserInResponse;
+    private bool _returnUserResolutionInResponse;
 
     public UserMiddleware(RequestDelegate next, ServerStartupArguments startupArguments, IGlobalAppSettingsSnapshot appSettingsSnapshot, GlobalAppSettings appSettings) {
         _next = next;
@@ -45,22 +55,32 @@
 
     private async Task GetOrCreateUser(HttpContext context, RequestStore requestStore, IWindowsUserFinder windowsUserFinder, IUserService userService, UserCache userCache) {
         IUserSource userSource = null;
+        string origin = null;
+        string lookup = null;
         if (_startupArguments.TestMode) {
             userSource = TestUser.CreateFromWebRequestHeaderValue(context.Request.Headers["Test-User"]);
+            if (userSource != null) {
+                origin = OriginTestHeader;
+            }
         }
 
         // In test mode the Test-User header wins; when it yields null, the authenticated identity
         // is used instead.
-        userSource ??= GetUserSourceFromIdentity(context.User.Identity, windowsUserFinder);
+        if (userSource == null) {
+            userSource = GetUserSourceFromIdentity(context.User.Identity, windowsUserFinder);
+            origin = OriginIdentity;
+        }
 
         // Anonymous requests get no user and still continue to _next.
         if (userSource != null) {
             // A cache hit skips both the database and the rename.
             requestStore.User = userCache.GetByUserKey(userSource.UserKey);
+            lookup = LookupCache;
             if (requestStore.User == null) {
                 // Not fast path. We need to query db
                 var result = await userService.GetOrCreateUserAsync(userSource, CancellationToken.None);
                 requestStore.User = result.ServerUser;
+                lookup = result.ExistingUserFound ? LookupExisting : LookupCreated;
 
                 // Usernames for users are not equal.
                 // All usernames should be unique.
@@ -77,6 +97,21 @@
                 context.Response.Headers.Add("ManicTime-Auth-Username", requestStore.User.Username);
             }
         }
+
+        // Unlike the username header, this one is also returned for anonymous requests.
+        if (_returnUserResolutionInResponse && !context.Response.HasStarted) {
+            context.Response.Headers.Add(UserResolutionHeaderName, DescribeUserResolution(userSource, origin, lookup));
+        }
+    }
+
+    // Produces "<origin>/<lookup>" (e.g. "identity/cache", "test-header/created"),
+    // or "anonymous" when no user source was found.
+    private static string DescribeUserResolution(IUserSource userSource, string origin, string lookup) {
+        if (userSource == null) {
+            return ResolutionAnonymous;
+        }
+
+        return $"{origin}/{lookup}";
     }
 
     private IUserSource GetUserSourceFromIdentity(IIdentity identity, IWindowsUserFinder windowsUserFinder) {
@@ -103,5 +138,6 @@
 
     private void OnAppSettingsChanged(IGlobalAppSettingsSnapshot appSettings) {
         _returnUserInResponse = appSettings.Get<bool>("diagnostics.returnUserInHttpResponse");
+        _returnUserResolutionInResponse = appSettings.Get<bool>("diagnostics.returnUserResolutionInHttpResponse");
     }
 }
